On the VPN settings page, pressing Verify throws away whatever the user has typed or picked but not saved, and puts the stored settings back without warning. Save is also offered before the service has answered, so it can overwrite stored settings with the page's initial values.

Verify should keep unsaved entries. The page should tell whether anything is unsaved, offer a way back to the stored settings, and allow Save only when something differs from them. The availability text should stay blank while the entered address is not the stored one. Opening the page still reloads everything.

Verify is nothing more than `LoadAsync` under another name. `LoadAsync` asks the service for `vpn.state` and hands the answer to `Apply`, and `Apply` assigns the address, the mail option, the delay and the wait straight from `state.Settings`. So the button that checks the interface also rewrites the whole form. Someone who has changed two fields and wants to verify before saving loses both, and nothing on the page says so.

A concrete case: the service stores an inactivity delay of 120 seconds, the user picks 600 and presses Verify. Today `Apply` rebuilds the list and selects the choice whose value equals `state.Settings.IdleDisconnectSeconds`, so the selection is 120 again. What I want is that 600 stays selected, the page knows that something is unsaved, and a later Save sends 600.

There is a second weakness with the same root: the view model does not remember what the service last said. The constructor starts with a delay of 120, a wait of 20 and mail on failure enabled. If the first request yields no state, those values remain in the form, and `SaveAsync` sends them as if the user had chosen them. A service holding 600, 60 and no mail would receive 120, 20 and mail enabled from somebody who only meant to change the address.

Both problems go away once the last received settings are kept beside the form. I hold them in a small private record, `FormValues`, with the four fields the page edits. Record equality gives the question "is anything unsaved" for free, and one type serves the stored values, the form as read, and the values being submitted. `_stored` starts as the form's initial values, and a separate `_isLoaded` flag says whether the service has ever answered.

The simplest alternative is to let Verify refresh only the availability text and the types, and leave the settings alone. That keeps the user's entries, but it also ignores settings that have changed on the service in the meantime, and an untouched field would then look like an edit. I prefer deciding field by field: a field that still equals the reference follows the service, and a field that differs from it keeps what the user entered. That is `Keeping`, and it is four comparisons.

The same rule fits saving, with a different reference. After a save, the reference is what was submitted and not what was stored before. If the service returns an adjusted value, an untouched form takes it, as it does now. If the user changes a field while the request is under way, that field differs from the submitted value and stays in the form as unsaved. Today the answer overwrites it.

`LoadAsync` keeps its present meaning and replaces everything. The settings page calls it when its tab is chosen, and starting from the stored settings on opening is a behaviour I do not want to change in passing. Both paths go through one private `FetchAsync`, so the request and the error handling stay in one place and only the reference passed to `Apply` differs.

Keeping a typed address has a side effect I have to deal with. The `vpn.state` request carries no address, so its verdict concerns the one the service knows, not the one in the box. Today the box reverts, so text and verdict at least agree. Once the typed address survives, "available" next to it would be a false statement. I therefore keep the verdict separately and show it only while the entered address matches the stored one. Otherwise `ApiStateText` is blank, and it comes back as soon as the stored address is restored. Verifying an unsaved address would need a different request, which is outside this change.

The choice lists need care. `Fill` appends one non-standard entry, for the stored value only, and the selection then uses `First`. Suppose the service stores 300, so the list gains an entry for it, the user moves to 120 and back, the service is then set to 600 elsewhere, and the user presses Verify. Here 300 equals the old reference, so the field follows to 600, which is fine. But after a submission of 600, a return to 300 while the request runs is a kept entry. With only the stored 600 considered, the rebuilt list lacks 300 and `First` throws. So `Fill` now guarantees both the stored and the shown value, and returns the choice to select.

Refilling the form passes through states that mean nothing: the address is already new while the delay is still old, and clearing a list may well make a bound selector push a null selection. I do not want the unsaved marker to flicker through those, so a flag suppresses the comparison while `ShowForm` runs, released in a `finally`, and one comparison follows at the end. `ReadForm` also tolerates an absent selection by falling back to the stored value, since it now runs on every change and not only on Save.

Addresses are compared trimmed on both sides, because `SaveAsync` already trims before sending. Without trimming the received address too, a stored value with surrounding spaces would count as unsaved forever. The visible consequence is that such an address appears without its spaces, and that Verify tidies the spaces around a typed one. An empty address still goes out as null.

Save and the new return to stored settings both depend on `HasPendingChanges`, which raises their can-execute notifications when it flips. Before the first answer it is false, so initial values can no longer be sent from the button. The cost is that saving an unchanged form is no longer possible, and with it the repeated confirmation message. I consider that correct, since there is nothing to save. Returning to stored settings needs no request, because `_stored` is at hand. The view probably still needs a button bound to it.

Entries typed before the first successful answer deserve a thought. Verify compares them with the initial values, so an address typed while the service was away survives the first answer, whereas the untouched delay and wait take the stored values. From then on the address counts as unsaved and can be saved safely.

Tests should pin down a few things: Verify keeps a changed delay and updates an untouched one; a plain load replaces both; Save cannot execute before the first answer or on an unchanged form; an entry made during a save survives it, including a non-standard delay; the availability text blanks with an unsaved address and returns after going back. The payload deserves a check too, with the same four values in the same order and null for an empty address.

@@ -26,6 +26,18 @@
 {
     private readonly IServiceCommands _commands;
 
+    /// <summary>Derniers réglages reçus du service, ou valeurs initiales avant sa première réponse.</summary>
+    private FormValues _stored;
+
+    /// <summary>Indique si le service a déjà transmis ses réglages.</summary>
+    private bool _isLoaded;
+
+    /// <summary>Verdict du service sur l'adresse enregistrée.</summary>
+    private string _apiVerdict = string.Empty;
+
+    /// <summary>Remplissage en cours ; ses états intermédiaires ne sont pas une saisie.</summary>
+    private bool _isShowing;
+
     /// <summary>Construit la page.</summary>
     /// <param name="commands">Commandes du service.</param>
     public VpnSettingsViewModel(IServiceCommands commands)
@@ -36,6 +48,7 @@
         _selectedDelay = new Choice<int>(120, Strings.VpnSettings_Delay2);
         _selectedWait = new Choice<int>(20, Strings.VpnSettings_Wait20);
         _mailOnFailure = true;
+        _stored = ReadForm();
         Types = [];
         DelayChoices = [];
         WaitChoices = [];
@@ -59,7 +72,7 @@
     /// <summary>Adresse de l'interface.</summary>
     [ObservableProperty] private string _apiAddress;
 
-    /// <summary>État lapidaire de l'interface.</summary>
+    /// <summary>État lapidaire de l'interface ; vide tant que l'adresse saisie n'est pas celle enregistrée.</summary>
     [ObservableProperty] private string _apiStateText;
 
     /// <summary>Délai d'inactivité choisi.</summary>
@@ -71,45 +84,71 @@
     /// <summary>Indique si les échecs déclenchent un courriel.</summary>
     [ObservableProperty] private bool _mailOnFailure;
 
-    /// <summary>Charge les réglages.</summary>
+    /// <summary>Indique si la saisie diffère des réglages enregistrés.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(RevertCommand))]
+    private bool _hasPendingChanges;
+
+    partial void OnApiAddressChanged(string value) => RefreshPending();
+    partial void OnSelectedDelayChanged(Choice<int> value) => RefreshPending();
+    partial void OnSelectedWaitChanged(Choice<int> value) => RefreshPending();
+    partial void OnMailOnFailureChanged(bool value) => RefreshPending();
+
+    /// <summary>Charge les réglages, en remplaçant toute saisie en cours.</summary>
     /// <returns>Tâche asynchrone.</returns>
-    public Task LoadAsync() => RunAsync(async () =>
+    public Task LoadAsync() => FetchAsync(keepEntered: false);
+
+    /// <summary>Demande l'état au service.</summary>
+    /// <param name="keepEntered">Indique si les champs modifiés gardent leur saisie.</param>
+    /// <returns>Tâche asynchrone.</returns>
+    private Task FetchAsync(bool keepEntered) => RunAsync(async () =>
     {
         var result = await _commands.SendAsync<VpnStateDto>("vpn.state");
-        if (result.Value is { } state) Apply(state);
+        if (result.Value is { } state) Apply(state, keepEntered ? _stored : null);
         return result.Error;
     });
 
-    /// <summary>Vérifie la disponibilité de l'interface.</summary>
+    /// <summary>Vérifie la disponibilité de l'interface, sans perdre la saisie en cours.</summary>
     /// <returns>Tâche asynchrone.</returns>
     [RelayCommand]
-    private Task VerifyAsync() => LoadAsync();
+    private Task VerifyAsync() => FetchAsync(keepEntered: true);
 
     /// <summary>Enregistre les réglages.</summary>
     /// <returns>Tâche asynchrone.</returns>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasPendingChanges))]
     private async Task SaveAsync()
     {
+        var submitted = ReadForm();
         var request = new VpnSettingsSaveRequest(
-            ApiAddress.Trim().Length == 0 ? null : ApiAddress.Trim(),
-            SelectedDelay.Value,
-            SelectedWait.Value,
-            MailOnFailure);
+            submitted.ApiAddress.Length == 0 ? null : submitted.ApiAddress,
+            submitted.DelaySeconds,
+            submitted.WaitSeconds,
+            submitted.MailOnFailure);
         await RunAsync(async () =>
         {
             var result = await _commands.SendAsync<VpnStateDto>("vpn.settings.save", request);
-            if (result.Value is { } state) Apply(state);
+            if (result.Value is { } state) Apply(state, submitted);
             return result.Error;
         }, Strings.VpnSettings_Saved);
     }
 
-    private void Apply(VpnStateDto state)
-    {
-        ApiAddress = state.Settings.ApiAddress ?? string.Empty;
-        ApiStateText = state.ApiAvailable
+    /// <summary>Rétablit les réglages enregistrés, sans interroger le service.</summary>
+    [RelayCommand(CanExecute = nameof(HasPendingChanges))]
+    private void Revert() => ShowForm(_stored);
+
+    /// <summary>Retient l'état reçu et met le formulaire à jour.</summary>
+    /// <param name="state">État transmis par le service.</param>
+    /// <param name="reference">Valeurs dont un champ doit s'écarter pour garder sa saisie,
+    /// ou <see langword="null" /> pour tout remplacer.</param>
+    private void Apply(VpnStateDto state, FormValues? reference)
+    {
+        var received = FormValues.Of(state);
+        var shown = reference is null ? received : received.Keeping(ReadForm(), reference);
+
+        _stored = received;
+        _isLoaded = true;
+        _apiVerdict = state.ApiAvailable
             ? Strings.VpnSettings_TypeAvailable
             : Sentence(ServiceCommands.Translate(state.ApiReason));
-        MailOnFailure = state.Settings.MailOnFailure;
 
         Types.Clear();
         foreach (var type in VpnTypes.All)
@@ -117,30 +156,87 @@
                 type == "wireguard" ? Strings.VpnSettings_WireGuardHint : null,
                 state.AvailableTypes.Contains(type)));
 
-        Fill(DelayChoices, state.Settings.IdleDisconnectSeconds,
-            [new Choice<int>(0, Strings.Vpn_DelayChoiceNow),
-             new Choice<int>(120, Strings.VpnSettings_Delay2),
-             new Choice<int>(600, Strings.VpnSettings_Delay10)],
-            VpnRow.DelayOf);
-        SelectedDelay = DelayChoices.First(c => c.Value == state.Settings.IdleDisconnectSeconds);
-
-        Fill(WaitChoices, state.Settings.ConnectTimeoutSeconds,
-            [new Choice<int>(20, Strings.VpnSettings_Wait20),
-             new Choice<int>(60, Strings.VpnSettings_Wait60)],
-            seconds => string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                Strings.Pve_Seconds, seconds));
-        SelectedWait = WaitChoices.First(c => c.Value == state.Settings.ConnectTimeoutSeconds);
+        ShowForm(shown);
+    }
+
+    /// <summary>Remplit le formulaire, puis le compare une seule fois aux réglages enregistrés.</summary>
+    /// <param name="values">Valeurs à montrer.</param>
+    private void ShowForm(FormValues values)
+    {
+        _isShowing = true;
+        try
+        {
+            ApiAddress = values.ApiAddress;
+            MailOnFailure = values.MailOnFailure;
+            SelectedDelay = Fill(DelayChoices, _stored.DelaySeconds, values.DelaySeconds,
+                [new Choice<int>(0, Strings.Vpn_DelayChoiceNow),
+                 new Choice<int>(120, Strings.VpnSettings_Delay2),
+                 new Choice<int>(600, Strings.VpnSettings_Delay10)],
+                VpnRow.DelayOf);
+            SelectedWait = Fill(WaitChoices, _stored.WaitSeconds, values.WaitSeconds,
+                [new Choice<int>(20, Strings.VpnSettings_Wait20),
+                 new Choice<int>(60, Strings.VpnSettings_Wait60)],
+                seconds => string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    Strings.Pve_Seconds, seconds));
+        }
+        finally
+        {
+            _isShowing = false;
+        }
+
+        RefreshPending();
+    }
+
+    /// <summary>Lit le formulaire ; une liste sans sélection vaut le réglage enregistré.</summary>
+    /// <returns>Valeurs saisies.</returns>
+    private FormValues ReadForm() => new(
+        ApiAddress.Trim(),
+        SelectedDelay is { } delay ? delay.Value : _stored.DelaySeconds,
+        SelectedWait is { } wait ? wait.Value : _stored.WaitSeconds,
+        MailOnFailure);
+
+    private void RefreshPending()
+    {
+        if (_isShowing) return;
+        var entered = ReadForm();
+        HasPendingChanges = _isLoaded && entered != _stored;
+        // Le verdict ne vaut que pour l'adresse que le service connaît.
+        ApiStateText = entered.ApiAddress == _stored.ApiAddress ? _apiVerdict : string.Empty;
     }
 
     private static string Sentence(string text) => text.Length == 0 ? text
         : char.ToUpper(text[0], System.Globalization.CultureInfo.CurrentCulture) + text[1..];
 
-    private static void Fill(ObservableCollection<Choice<int>> choices, int current,
+    private static Choice<int> Fill(ObservableCollection<Choice<int>> choices, int stored, int shown,
         Choice<int>[] standard, Func<int, string> label)
     {
         choices.Clear();
         foreach (var choice in standard) choices.Add(choice);
-        if (standard.All(c => c.Value != current)) choices.Add(new Choice<int>(current, label(current)));
+        foreach (var seconds in new[] { stored, shown })
+            if (choices.All(c => c.Value != seconds)) choices.Add(new Choice<int>(seconds, label(seconds)));
+        return choices.First(c => c.Value == shown);
+    }
+
+    /// <summary>Valeurs du formulaire, comparables champ par champ.</summary>
+    /// <param name="ApiAddress">Adresse de l'interface, sans espaces autour.</param>
+    /// <param name="DelaySeconds">Délai d'inactivité.</param>
+    /// <param name="WaitSeconds">Délai d'attente d'établissement.</param>
+    /// <param name="MailOnFailure">Courriel en cas d'échec.</param>
+    private sealed record FormValues(string ApiAddress, int DelaySeconds, int WaitSeconds, bool MailOnFailure)
+    {
+        /// <summary>Extrait les réglages de l'état reçu.</summary>
+        public static FormValues Of(VpnStateDto state) => new(
+            (state.Settings.ApiAddress ?? string.Empty).Trim(),
+            state.Settings.IdleDisconnectSeconds,
+            state.Settings.ConnectTimeoutSeconds,
+            state.Settings.MailOnFailure);
+
+        /// <summary>Reprend ces valeurs, sauf pour les champs dont la saisie s'écarte de la référence.</summary>
+        public FormValues Keeping(FormValues entered, FormValues reference) => new(
+            entered.ApiAddress == reference.ApiAddress ? ApiAddress : entered.ApiAddress,
+            entered.DelaySeconds == reference.DelaySeconds ? DelaySeconds : entered.DelaySeconds,
+            entered.WaitSeconds == reference.WaitSeconds ? WaitSeconds : entered.WaitSeconds,
+            entered.MailOnFailure == reference.MailOnFailure ? MailOnFailure : entered.MailOnFailure);
     }
 }
 
